The client list can only be sorted one way: clicking the same column header again changes nothing, and nothing shows which column is in force. After any reload the highlight stays on a row number while the selected clients stay the old ones, so delete can hit a client that is not highlighted.

A second click should reverse the order, kept across folders, with the header marking column and direction. The last-clients list keeps its own order, unmarked; clicks there choose an ascending column for other lists. The selected client should stay selected and in view after reloads. If it is gone, it is deselected and SelectedIndexChanged is raised. Dragged clients must not change during a reload.

The sort state today is one string, OrderField, which starts as "lastname". OnColumnClick maps columns 0 to 4 to a field name and then calls SetNode(fNode) to reload. Nothing in that handler compares the clicked column with the one already in force, so a second click on the same header assigns the same string and reads the same rows again. The column captions are set once in the constructor and never touched by the click, so the user cannot see which field applies either.

The more serious weakness sits next to it. LoadClients refills ClientItems and sets VirtualListSize, but outside the branch without a node it does nothing about the selection. A virtual ListView keeps its highlight by row index, while fSelectedClients holds display items gathered at the last selection change. Once rows move, the two disagree. Reversing an order moves nearly every row, so I cannot add direction without settling this as well.

A concrete case: a folder sorted by name shows ids 7, 12, 31, and the user selects row 0, so fSelectedClients holds 7. The user clicks the city header and the rows come back as 12, 31, 7. Under the present lines the highlight stays on row 0, which now shows 12, while fSelectedClients still holds 7. Delete works from fSelectedClients, so it removes 7 while the screen points at 12. Under the new lines the highlight moves to row 2, and both sides say 7.

For the direction, the obvious route is to add a descending keyword to the field name passed to readClients. I do not want that: the parameter takes a plain column name today, and I would be relying on how the data layer builds its query. Reversing ClientItems after Fill gives the mirror image of what was read and leaves the call as it is. With the same folder, a click on the name header today yields 7, 12, 31 again; afterwards it yields 31, 12, 7, and a second click restores 7, 12, 31.

There is one assumption in this. If readClients limits how many rows it returns, a reversed list would be the reverse of that first portion and not the true end of the order. Nothing in the call suggests a limit, since only a node id, a filter and a field are passed, but it still has to be checked.

Sorting in memory with comparers for each column is the other alternative. It would have to reproduce the text ordering of the database, and any difference would show up as ascending lists that change for no reason. Keeping the database order for ascending and mirroring it for descending avoids that, so I replace the string with a column index into an array of the same five field names plus a descending flag. A column index outside the array leaves both alone, as the switch does today.

The last-clients node needs care. readLastClients takes no sort field, so that list comes back in its own order, and reversing it because of a click made in some folder would be wrong. HasSortOrder is therefore true only for the Normal and All node types, and both the reversal and the marker depend on it. A header click on the last-clients list today still changes the field used for the next folder; I keep that and make it always ascending, because flipping a direction the user cannot see would be confusing.

For the marker I put a small triangle in front of the caption. The native header arrow would need interop calls, which is a lot for this control. I place it in front because the last column is only 30 wide and a trailing sign would be cut off there. The plain captions are saved in the constructor, so the marker is always built from the clean text and cannot pile up. The form's designer code assigns Node = null, which goes through the branch without a node, so that branch refreshes the headers as well and shows them plain.

The order of steps in the selection handling matters. When the selection of a virtual list changes, the control may ask for row items, and OnRetrieveVirtualItem supplies nothing for an index past ClientItems. So I clear the highlight before Fill, while the size and the items still match, and set it again only after VirtualListSize has its new value. The ids are collected after the read returns, which also covers a click that arrives during DoEvents. If the read throws, the selection has not been touched at all.

Clearing and setting the highlight would raise SelectedIndexChanged several times in one reload, with half-finished states in between. A flag makes OnSelectedIndexChanged return early during those steps. When every remembered client is found again the form hears nothing, as the selected clients are the same. When one is missing, the event is raised once, after EndUpdate and Refresh, so a handler that throws cannot leave the list frozen. ItemSelectionChanged can still fire during the steps; probably nothing depends on it, but that should be checked.

The restored client also gets the focus and is scrolled into view. Without the focus, the arrow keys would continue from the old row and not from the highlighted one. The existing EnsureVisible(0) for a shrinking list stays in front of this and still decides the position when nothing is selected. After a deletion the id is not found, so nothing is highlighted and fSelectedClients is empty, whereas today the deleted client stays in it. A client hidden by a name filter is deselected in the same way and is not selected again when the filter is cleared.

A reload now rewrites fSelectedClients, which has a consequence for dragging. OnItemDrag hands out that very collection today, and the client tree's drop check receives a symevioClientDisplayCollection from the drag. If the drop code reloads the list while going through the clients, the collection would change under its loop. I pass a copy of the same type, so the receiver finds the same items and a reload cannot disturb them. SelectedClients still returns the live collection, as it does now.

To find rows again I need a position, not an item, so the collection gets a linear IndexOfClientID next to FindByClientID. With a handful of selected ids at most, and MultiSelect off in the constructor, a dictionary would gain nothing. The restored entries in fSelectedClients are the freshly loaded items, so a changed folder caption comes through as well.

A test should pin down that clicking the name header on a fresh folder list gives the reversed rows and that another click gives the first order back, with the marker switching accordingly. It should check that switching to the last-clients node shows that list in its own order with plain captions. For the selection, it should select id 7, reload in another order and expect the highlighted row and SelectedClients both to be 7 with no event, then delete it and expect an empty selection with exactly one event.

@@ -5,6 +5,8 @@
  * ClientItems and sets VirtualListSize to its count. OnRetrieveVirtualItem then builds each
  * visible row on demand from ClientItems by index. The selection is mirrored into
  * fSelectedClients, which delete, folder removal, dragging and CreateSelectedClients all read.
+ * A reload moves the selection to the new rows of the same clients. Clicking the header of the
+ * sorted column again reverses the order, and the header shows column and direction.
  */
 using System;
 using System.Data;
@@ -36,10 +38,15 @@
         /// </summary>
         private string _nameFilter;
         /// <summary>
-        /// Rebuilt from SelectedIndices on each selection change and cleared when the node is set
-        /// to null.
+        /// Rebuilt from SelectedIndices on each selection change, refilled with the clients found
+        /// again after a reload, and cleared when the node is set to null.
         /// </summary>
         private symevioClientDisplayCollection fSelectedClients;
+        /// <summary>
+        /// True while a reload itself changes the selection; OnSelectedIndexChanged then does
+        /// nothing.
+        /// </summary>
+        private bool fMovingSelection = false;
         private System.Windows.Forms.ImageList imageList1;
         private System.ComponentModel.IContainer components;
 
@@ -88,9 +95,35 @@
         }
 
         /// <summary>
-        /// Sort column name passed to readClients; OnColumnClick changes it.
-        /// </summary>
-        private string OrderField = "lastname";
+        /// Sort field names passed to readClients, one for each column in column order.
+        /// </summary>
+        private static readonly string[] SortFields = new string[] { "lastname", "city", "jddate", "caption", "isusercity" };
+
+        /// <summary>
+        /// Index into SortFields and Columns; OnColumnClick changes it.
+        /// </summary>
+        private int fSortColumn = 0;
+        /// <summary>
+        /// readClients is always asked for its normal order; when this is set the rows are
+        /// reversed after reading.
+        /// </summary>
+        private bool fSortDescending = false;
+        /// <summary>
+        /// Column captions without the sort marker.
+        /// </summary>
+        private string[] fColumnCaptions;
+
+        /// <summary>
+        /// False without a node and for LastClients, which comes in its own order.
+        /// </summary>
+        private bool HasSortOrder
+        {
+            get
+            {
+                return (Node != null)
+                    && ((Node.Typ == symevioClientNodeType.Normal) || (Node.Typ == symevioClientNodeType.All));
+            }
+        }
 
         public symevioClientList()
         {
@@ -114,13 +147,17 @@
             this.View = View.Details;
 
 
-            // Column order must match the sub-item order in OnRetrieveVirtualItem and the column
-            // indexes in OnColumnClick.
+            // Column order must match the sub-item order in OnRetrieveVirtualItem and the order
+            // of SortFields.
             this.Columns.Add(Lang.Name, 140, HorizontalAlignment.Left);
             this.Columns.Add(Lang.Birthplace, 120, HorizontalAlignment.Left);
             this.Columns.Add(Lang.Birthdate, 140, HorizontalAlignment.Right);
             this.Columns.Add(Lang.Folder, 130, HorizontalAlignment.Left);
             this.Columns.Add(Lang.Place, 30, HorizontalAlignment.Left);
+
+            fColumnCaptions = new string[this.Columns.Count];
+            for (int i = 0; i < fColumnCaptions.Length; i++)
+                fColumnCaptions[i] = this.Columns[i].Text;
         }
 
         /// <summary>
@@ -182,6 +219,7 @@
                 ClientItems.Clear();
                 fSelectedClients.Clear();
                 TopItem = null;
+                UpdateColumnHeaders();
                 VirtualListSize = ClientItems.Count;
                 this.EndUpdate();
                 this.Refresh();
@@ -192,6 +230,7 @@
             // DoEvents lets the wait cursor show before the read runs.
             Application.DoEvents();
 
+            List<int> SelectedIDs = new List<int>();
             System.Data.DataTable t = null;
             try
             {
@@ -200,16 +239,16 @@
                 switch (Node.Typ)
                 {
                     case symevioClientNodeType.Normal:
-                        t = DataCmd.Item.readClients(Node.NodeID, _nameFilter, OrderField);
-                        ClientItems.Fill(t);
+                        t = DataCmd.Item.readClients(Node.NodeID, _nameFilter, SortFields[fSortColumn]);
+                        SelectedIDs = ReplaceItems(t);
                         break;
                     case symevioClientNodeType.LastClients:
                         t = DataCmd.Item.readLastClients();
-                        ClientItems.Fill(t);
+                        SelectedIDs = ReplaceItems(t);
                         break;
                     case symevioClientNodeType.All:
-                        t = DataCmd.Item.readClients(-1, _nameFilter, OrderField);
-                        ClientItems.Fill(t);
+                        t = DataCmd.Item.readClients(-1, _nameFilter, SortFields[fSortColumn]);
+                        SelectedIDs = ReplaceItems(t);
                         break;
                 }
             }
@@ -238,8 +277,104 @@
                         this.EnsureVisible(0);
 
             VirtualListSize = ClientItems.Count;
+            bool AllFound = RestoreSelection(SelectedIDs);
+            UpdateColumnHeaders();
             this.EndUpdate();
             this.Refresh();
+
+            // fSelectedClients is already up to date, so only the event itself is raised.
+            if (!AllFound)
+                base.OnSelectedIndexChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Empties the selection, refills ClientItems from the table and applies the sort
+        /// direction. Returns the ids of the clients that were selected before.
+        /// </summary>
+        private List<int> ReplaceItems(DataTable Table)
+        {
+            List<int> SelectedIDs = new List<int>();
+            foreach (symevioClientDisplayItem o in fSelectedClients)
+                SelectedIDs.Add(o.ClientID);
+
+            // Must run before Fill: the control may ask for rows while its selection changes, and
+            // until then ClientItems still matches VirtualListSize.
+            fMovingSelection = true;
+            try
+            {
+                SelectedIndices.Clear();
+            }
+            finally
+            {
+                fMovingSelection = false;
+            }
+            fSelectedClients.Clear();
+
+            ClientItems.Fill(Table);
+            if (HasSortOrder && fSortDescending)
+                ClientItems.Reverse();
+
+            return SelectedIDs;
+        }
+
+        /// <summary>
+        /// Selects the rows that now hold the given clients and scrolls to the first of them.
+        /// Returns false when at least one client is no longer in the list. VirtualListSize must
+        /// be set before.
+        /// </summary>
+        private bool RestoreSelection(List<int> ClientIDs)
+        {
+            bool AllFound = true;
+            int FirstIndex = -1;
+
+            fMovingSelection = true;
+            try
+            {
+                foreach (int ID in ClientIDs)
+                {
+                    int Index = ClientItems.IndexOfClientID(ID);
+                    if (Index < 0)
+                    {
+                        AllFound = false;
+                        continue;
+                    }
+
+                    SelectedIndices.Add(Index);
+                    fSelectedClients.Add(ClientItems[Index]);
+                    if (FirstIndex < 0)
+                        FirstIndex = Index;
+                }
+
+                if (FirstIndex >= 0)
+                {
+                    // The arrow keys continue from the focused row.
+                    this.Items[FirstIndex].Focused = true;
+                    this.EnsureVisible(FirstIndex);
+                }
+            }
+            finally
+            {
+                fMovingSelection = false;
+            }
+
+            return AllFound;
+        }
+
+        /// <summary>
+        /// Puts an up or down triangle before the caption of the sorted column. It stands in front
+        /// so that it can be seen in narrow columns too.
+        /// </summary>
+        private void UpdateColumnHeaders()
+        {
+            for (int i = 0; i < fColumnCaptions.Length; i++)
+            {
+                string Caption = fColumnCaptions[i];
+                if (HasSortOrder && (i == fSortColumn))
+                    Caption = (fSortDescending ? "\u25BC " : "\u25B2 ") + Caption;
+
+                if (this.Columns[i].Text != Caption)
+                    this.Columns[i].Text = Caption;
+            }
         }
 
         /// <summary>
@@ -322,10 +457,13 @@
 
         /// <summary>
         /// Stops at the first selected index that lies past ClientItems, so entries after it are
-        /// not added.
+        /// not added. Changes made by a reload are ignored here; LoadClients handles them.
         /// </summary>
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
+            if (fMovingSelection)
+                return;
+
             fSelectedClients.Clear();
 
             for (int i = 0; i < SelectedIndices.Count; i++)
@@ -342,30 +480,19 @@
         
 
         /// <summary>
-        /// Columns 0 to 4 map to sort fields; any other index keeps the previous OrderField. The
-        /// list is then reloaded for the current node.
+        /// A click on the sorted column reverses the order, a click on another one sorts by it in
+        /// ascending order; an index outside SortFields keeps the previous order. Where no sort
+        /// order applies, the click only chooses the ascending column for the next list. The list
+        /// is then reloaded for the current node.
         /// </summary>
         protected override void OnColumnClick(ColumnClickEventArgs e)
         {
             base.OnColumnClick(e);
 
-            switch (e.Column)
-            {
-                case 0:
-                    OrderField = "lastname";
-                    break;
-                case 1:
-                    OrderField = "city";
-                    break;
-                case 2:
-                    OrderField = "jddate";
-                    break;
-                case 3:
-                    OrderField = "caption";
-                    break;
-                case 4:
-                    OrderField = "isusercity";
-                    break;
+            if ((e.Column >= 0) && (e.Column < SortFields.Length))
+            {
+                fSortDescending = HasSortOrder && (e.Column == fSortColumn) && !fSortDescending;
+                fSortColumn = e.Column;
             }
 
             SetNode(fNode);
@@ -380,10 +507,14 @@
         {
             base.OnItemDrag(e);
 
-            // The drag data is the fSelectedClients collection itself, offered with the Move
-            // effect.
+            // The drag data is a copy of fSelectedClients, offered with the Move effect, because a
+            // reload during the drop refills fSelectedClients.
             if (this.SelectedIndices.Count > 0)
-                this.DoDragDrop(fSelectedClients, DragDropEffects.Move);
+            {
+                symevioClientDisplayCollection DragItems = new symevioClientDisplayCollection();
+                DragItems.AddRange(fSelectedClients);
+                this.DoDragDrop(DragItems, DragDropEffects.Move);
+            }
         }
 
 
@@ -393,6 +524,19 @@
 
     public class symevioClientDisplayCollection : List<symevioClientDisplayItem>
     {
+        /// <summary>
+        /// Linear search returning the position of the first item with the id, or -1 when none
+        /// matches.
+        /// </summary>
+        public int IndexOfClientID(int ClientID)
+        {
+            for (int i = 0; i < Count; i++)
+                if (this[i].ClientID == ClientID)
+                    return i;
+
+            return -1;
+        }
+
         /// <summary>
         /// Linear search returning the first item with the id, or null when none matches.
         /// </summary>
